The rewarded ad controller reports a show's result to the caller's finish callback from four places: the reward callback, the close handler, the show-failure handler, and the "no ad ready" branch of ProcessPayment. Each place repeats the same steps by hand: call the callback if it is set, then clear it. The at-most-once promise therefore rests on every path keeping both steps in the same order. A future edit that forgets the second step would let a later close send false after a reward. The rule should live in one place, with no change in behaviour.

Today the one-shot contract for `_a_viewend` is spread across the class. ProcessPayment stores the caller's `onFinished` in `_a_viewend`. Four handlers then finish the show the same way: `_a_viewend?.Invoke(...)` followed by `_a_viewend = null`. OnUserEarnReward passes true. OnRewardedAdCloseHandle, RewardedAdFullScreenContentFailed and the unavailable branch of ProcessPayment pass false. The two lines always appear together and always in that order. Only the boolean differs.

The duplication matters because of how the handlers interact. A rewarded show normally produces a reward and then a close. The close handler calls the callback with false whenever the field is still set. So the reward path must clear the field, or the caller hears true and then false. Today a comment in OnUserEarnReward carries that rule. If someone later changes one of the four places and drops the clearing line, the class quietly breaks its promise that the callback is called at most once per show. Keeping the invoke and the clear in a single private method makes that mistake impossible at the call sites. It also documents the contract where it is enforced.

I considered two other shapes. One is a method that also runs `_a_viewclose`. But only the close handler calls `_a_viewclose`; the failure handler and the unavailable branch deliberately leave it alone. Folding it in would either change behaviour or need extra flags. The other is copying the field to a local and clearing it before invoking. That is arguably more robust if a callback starts another show from inside itself. However, it changes what happens in that case: today the field is cleared after the callback returns, which would wipe a callback set during re-entry. A pure refactor should keep the present order, so the helper invokes first and clears second, exactly as the lines do now.

The helper takes the result as a bool and does nothing when no callback is waiting. It sits next to OnUserEarnReward, the first handler that uses it, so the contract is read right before the handlers that rely on it.

Each call site keeps its surrounding order. In ProcessPayment's else branch, LoadNewAd still runs first. The helper then reports false, and SendSettingsEvent follows. In the close handler, OnClosed and `_a_viewclose` still run before the helper, and the adUUID reset and LoadNewAd still come after it. In the failure handler, OnShowError still fires first, and the SendDetailedEventC report and LoadNewAd still follow.

Two examples show the flow. In the normal rewarded flow, ProcessPayment("p", cb, null) finds an ad ready and shows it. OnUserEarnReward then runs FinishView(true), so cb(true) runs and the field becomes null. OnRewardedAdCloseHandle then runs FinishView(false), which does nothing because the field is null. The caller sees exactly one true, as it does today. In the flow with no ad ready, IsAvailable returns false. LoadNewAd starts, FinishView(false) calls cb(false) and clears the field, and SendSettingsEvent is sent. This is again the same sequence as the present lines. If the user closes without earning a reward, the close handler's FinishView(false) delivers the single false, unchanged.

The comment in OnUserEarnReward currently says that clearing the callback after true stops the close handler from sending false. That is still the effect, but the clearing now happens inside the helper. I will reword the comment so it stays accurate rather than pointing at a line that no longer sits there. The field's own comment says every path that calls the callback sets it back to null. That remains true because every path goes through the helper.

Tests for this should pin down three things. First, a reward followed by a close gives the callback exactly one call, with true. Second, a close without a reward gives one call with false, after OnClosed and the caller's onClosed have run. Third, a show failure and the unavailable branch each give one false, with onClosed left uncalled. A further check that a second ProcessPayment replaces an earlier, still-pending callback without calling it guards the unchanged overwrite behaviour.

@@ -235,8 +235,7 @@
                 // Starts a new load and reports false at once; onClosed is kept and is only called
                 // on a later close.
                 LoadNewAd();
-                _a_viewend?.Invoke(false);
-                _a_viewend = null;
+                FinishView(false);
                 EventReporter.SendSettingsEvent(ExposureData.Notes, _adid, adUUID, StringTable.GetString46());
             }
         }
@@ -317,16 +316,26 @@
         }
         
         /// <summary>
+        /// Reports the result of the current show to the caller's finish callback, if one is
+        /// still waiting, and then drops it so no later event can report a second result.
+        /// </summary>
+        /// <param name="rewarded"></param>
+        private void FinishView(bool rewarded)
+        {
+            _a_viewend?.Invoke(rewarded);
+            _a_viewend = null;
+        }
+
+        /// <summary>
         /// 广告播放结束回调
         /// </summary>
         /// <param name="reward"></param>
         private void OnUserEarnReward(Reward reward)
         {
             DebugLogger.LogInfoPortion(string.Format(StringTable.GetString286(), reward.Type, reward.Amount));
-            // Clearing the callback after true stops the close handler from sending false
+            // Reporting true also clears the callback, so the close handler does not send false
             // afterwards.
-            _a_viewend?.Invoke(true);
-            _a_viewend = null;
+            FinishView(true);
         }
 
         /// <summary>
@@ -341,8 +350,7 @@
             _a_viewclose?.Invoke(); //_a_viewclose 回调
             _a_viewclose = null;
 
-            _a_viewend?.Invoke(false);
-            _a_viewend = null;
+            FinishView(false);
             // Clears the id between ads until LoadNewAd makes a new one.
             adUUID = StringTable.GetString10();
             ExposureData.Author = adUUID;
@@ -373,8 +381,7 @@
             // On a failed show the caller gets false and a new load starts; onClosed is not called
             // here.
             OnShowError?.Invoke();
-            _a_viewend?.Invoke(false);
-            _a_viewend = null;
+            FinishView(false);
                 EventReporter.SendDetailedEventC(ExposureData.Notes, _adid, adUUID, string.Format(StringTable.GetString84(), error), AdType, _serverResult.InterstitialUnitId, AdMobManager.FormatValueC(ExposureData.Amount), ExposureData.Summary, ExposureData.Category, StringTable.GetString10());
                 // 重新加载广告
                 LoadNewAd();
